Finding out how a work order is linked to others takes two searches today, one for links where it is the predecessor and one for links where it is the successor, and the caller has to join the two results. Learning only how many links there are costs as much as fetching them, because every match is opened as a record. Callers of this home should be able to get all links of a work order in one request, and to ask for the number of links on either side, or on both, without opening any. Existing searches and labels must behave as before.

The home offers searchOnPredecessor and searchOnSuccessor, and each looks at one side of the link only. Each calls findValues with one attribute key and the work order as the value, then hands the rows to convertSearchResult. As the header comment says, that conversion opens an entity for each row. So the only question a caller can put about a work order is "give me the opened links on this one side".

Two ordinary needs fall outside that. The first is the whole neighbourhood of a work order: what it waits for and what waits for it. The second is a plain number, for example whether anything at all depends on this work order before it is moved. The first takes two calls and a merge in the caller. The second takes a full search whose records are discarded once the length of the array has been read.

The merge is less trivial than it looks, because a search can come back as null: convertSearchResult ends in return null, and that is where a null row array leads. A caller who joins two results has to handle null on the left, null on the right and null on both sides, and then decide what the joined answer is. That is knowledge about this home, so it belongs here once and not in each caller.

The count suffers from the order of work. The number of links is known as soon as findValues returns, since it is the length of the row array. Opening the entities adds nothing to it, and it probably costs the most, as each open may well mean its own trip to the server. I have not measured that; the argument holds anyway, because the opens are simply unneeded work for this question.

I therefore put the joining at the level of the rows and not of the opened records. findWorkorderValues runs both searches and passes the two row arrays to joinValues. From there, searchOnWorkorder converts the joined rows exactly as the existing searches do, while countOnWorkorder only reads their length. One pair of searches serves both, and the two answers are built in the same way, so for the same stored links the count equals the length of the array.

The obvious alternative is to have searchOnWorkorder call searchOnPredecessor and searchOnSuccessor and glue the opened arrays together. That works for the search but leaves the count without a cheap path, and it needs a second joining routine if the count is to avoid opening records. Another option is the where object that the home also supports. One request for "predecessor or successor" would be neater, but whether its conditions can be combined with an "or" still has to be checked, and I do not want the feature to rest on that. Two searches with keys already in use are certain to mean the right thing.

Take a work order that is the predecessor in two links and the successor in one. Today searchOnPredecessor gives an array of two and searchOnSuccessor an array of one, three entities are opened, and the caller merges them. With the new members searchOnWorkorder returns an array of three, the two predecessor-side links first and the successor-side link last. countOnPredecessor gives 2, countOnSuccessor gives 1 and countOnWorkorder gives 3, and none of the three counts opens an entity.

Now take a work order for which the predecessor search yields a null row array and the successor search yields one row. Today the caller receives null from one call and an array of one from the other, and a careless concatenation fails on the null. In the new code joinValues returns the other array when one is null, so searchOnWorkorder returns one link and countOnWorkorder returns 1. If both row arrays are null, joinValues returns null, searchOnWorkorder returns null just as a single search would, and countOnWorkorder returns 0.

I keep null as the answer of searchOnWorkorder in that last case and do not turn it into an empty array. Callers who already handle the result of the one-sided searches can then treat the new one the same way. For a count there is no such precedent, and a number that means "no rows" is clearly zero, so countValues maps null to 0.

One edge case deserves an open statement: a link that names the same work order as predecessor and successor. It matches both searches, so it appears twice in the joined result and counts twice. Such a record makes little sense in a schedule and probably does not occur, but nothing in this home rules it out. Removing the duplicate would need a reliable identity on the raw rows, and I would have to guess at one. I prefer to say in the comments that the link is present once for each side, and to keep the search and the count consistent with each other.

The names need care as well, since the direction is easy to misread. countOnPredecessor follows searchOnPredecessor: it counts the links in which the given work order is the predecessor, which are the links leading to its successors. Anyone who wants to know what the work order is waiting for needs countOnSuccessor. I keep the pairing with the existing searches, because a count that faces the other way from the search of the same name would be worse, and I spell out the meaning in the comment on each count.

The two keys, 281478685589511L and 281478685589509L, stand today as bare literals in the label method and in the search method of their side. The counts and the joined lookup would add more copies, and the two numbers differ only in the last two digits, so a slip would silently search the wrong side. I give each one a private constant and let labels, searches and counts all use it. The values stay the same, so the existing labels and searches send exactly what they send now. The two flag searches are not part of this need and keep their literals.

All the new public members have names of their own and are not overloads, so no existing call can resolve differently, not even one that passes a literal null. A null work order is handed on to findValues unchanged, as the one-sided searches already do. The header comment has to change too, because the only searches it describes turn their rows into opened records, and the counts deliberately stop short of that. Code that holds this home through an interface will probably not reach the new members until that interface declares them; that has to be checked and is a separate step.

A test should pin down the joined result for rows on both sides, with the predecessor side first, and for a null array on the left, on the right and on both sides. It should check that the three counts match the lengths of the corresponding searches, with 0 where the search gives null, and that no entity is opened while counting; a subclass or stub that records the opens would show this. It should also hold the self-link at two entries and a count of 2, so that a later change of that behaviour is a conscious one. Finally, the labels and the one-sided searches should be checked against the two key values as they are today.

@@ -4,8 +4,11 @@
  * implementation class name and two flags, then builds one entitlement object from the session's
  * role info. The open methods return a single record, either by id or as a new one. The find and
  * search methods run one of the inherited findValues overloads and pass the resulting
- * ApiAttributeValues array through convertSearchResult, which opens an entity for each row. The
- * attribute keys used for labels and searches are those of ApiWorkorderPredecessor's accessors.
+ * ApiAttributeValues array through convertSearchResult, which opens an entity for each row.
+ * searchOnWorkorder does the same with the joined rows of two such runs, one for each side of
+ * the link. The count methods stop at the rows and open no entity. The attribute keys used for
+ * labels, searches and counts are those of ApiWorkorderPredecessor's accessors. The keys of the
+ * predecessor and successor sides are constants, because several members share them.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -89,6 +92,48 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.types.ApiAttributeValues[] findWorkorderValues(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			// The links in which iw is the predecessor come first, then those in which it is the
+			// successor. A link that names iw on both sides is therefore present twice, once for
+			// each side.
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(PREDECESSOR_ATTRIBUTE, (object) iw);
+			global::com.hp.ifc.types.ApiAttributeValues[] array2 = this.findValues(SUCCESSOR_ATTRIBUTE, (object) iw);
+			return this.joinValues(array, array2);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.types.ApiAttributeValues[] joinValues(global::com.hp.ifc.types.ApiAttributeValues[] b, global::com.hp.ifc.types.ApiAttributeValues[] b2)
+		{
+			// A null array contributes no rows. The result is null only if both arrays are null,
+			// so convertSearchResult can treat joined rows like those of a single search.
+			if (b == null)
+			{
+				return b2;
+			}
+			if (b2 == null)
+			{
+				return b;
+			}
+			global::com.hp.ifc.types.ApiAttributeValues[] array = new global::com.hp.ifc.types.ApiAttributeValues[b.Length + b2.Length];
+			global::System.Array.Copy(b, 0, array, 0, b.Length);
+			global::System.Array.Copy(b2, 0, array, b.Length, b2.Length);
+			return array;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int countValues(global::com.hp.ifc.types.ApiAttributeValues[] b)
+		{
+			// The rows are only counted, never opened. A null array, for which the search methods
+			// return null, counts as zero.
+			if (b != null)
+			{
+				return b.Length;
+			}
+			return 0;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderPredecessor[] findWorkorderPredecessor(global::com.hp.itsm.api.interfaces.IWorkorderPredecessorWhere iwpw)
 		{
 			// The cast to IApiWhere raises InvalidCastException if iwpw does not implement it. A
@@ -121,7 +166,7 @@
 		{
 			// The label comes from the base class for the key that getPredecessor and
 			// setPredecessor use.
-			return this.getLabel(281478685589511L);
+			return this.getLabel(PREDECESSOR_ATTRIBUTE);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,22 +174,58 @@
 		{
 			// The work order object itself is the search value, with the same key setPredecessor
 			// writes. A null iw is handed to findValues unchanged.
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(281478685589511L, (object) iw);
-			return this.convertSearchResult(array);
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(PREDECESSOR_ATTRIBUTE, (object) iw);
+			return this.convertSearchResult(array);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countOnPredecessor(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			// This counts the links searchOnPredecessor would open, that is, those in which iw is
+			// the predecessor and which lead to its successors.
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(PREDECESSOR_ATTRIBUTE, (object) iw);
+			return this.countValues(array);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelSuccessor()
 		{
-			return this.getLabel(281478685589509L);
+			return this.getLabel(SUCCESSOR_ATTRIBUTE);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderPredecessor[] searchOnSuccessor(global::com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
 			// This runs the same search as searchOnPredecessor but on the successor key.
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(281478685589509L, (object) iw);
-			return this.convertSearchResult(array);
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(SUCCESSOR_ATTRIBUTE, (object) iw);
+			return this.convertSearchResult(array);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countOnSuccessor(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			// This counts the links searchOnSuccessor would open, that is, those in which iw is
+			// the successor and which lead to the work orders it waits for.
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(SUCCESSOR_ATTRIBUTE, (object) iw);
+			return this.countValues(array);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkorderPredecessor[] searchOnWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			// This returns every link iw takes part in, on either side, in the order given by
+			// findWorkorderValues. Both searches are finished before the first entity is opened.
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findWorkorderValues(iw);
+			return this.convertSearchResult(array);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countOnWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			// This counts the same rows searchOnWorkorder would open, so a link that names iw on
+			// both sides counts twice here as well.
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findWorkorderValues(iw);
+			return this.countValues(array);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,5 +284,12 @@
 		// This field is set only by the session-taking constructor and never reassigned
 		// afterwards.
 		private global::com.hp.itsm.api.interfaces.IWorkorderPredecessorEntitlement entitlement;
+		
+		// This is the attribute key of the work order that comes first in a link. It differs from
+		// the successor key only in its last digit.
+		private const long PREDECESSOR_ATTRIBUTE = 281478685589511L;
+		
+		// This is the attribute key of the work order that follows in a link.
+		private const long SUCCESSOR_ATTRIBUTE = 281478685589509L;
 	}
 }
